When a graph asks for a buffer as it uses it, the answer is wrong in two cases. First, a graph that only reads or writes the elements of an append buffer gets it redeclared as an append buffer, so indexing into it no longer works. Second, asking to append to or consume from a plain structured buffer silently hands back the plain declaration, and the mistake only shows up later as a shader that does not compile. Each request should give the declaration that fits its use, and an impossible request should fail at once with a message naming the buffer and both types.

Today `UseAs` only looks at the tracker. If `TypeTracker.BufferType` is `Normal`, it returns the input itself, whatever usage is asked for. Otherwise it builds a `Use` node, and that node picks its declared type with a two-way ternary: "Consume" if the request is `BufferType.Consume`, and "Append" for everything else. So `BufferType.Normal` falls into the "Append" branch. The summary above `UseAs` says the declaration of other graphs stays. A graph that reads or writes elements of an append buffer is exactly such an other graph, yet today it gets the append redeclaration.

Take an append buffer with element type float3, named BufferInput_5. `UseAs(BufferType.Normal)` today yields a `Use` whose `OverrideType` is "AppendStructuredBuffer<float3>". Element access is not possible on that type, so the graph breaks. With the new lines, the Normal request returns `this`, which keeps the declaration `Declare` took from `TypeTracker.BufferDeclarationType`. `UseAs(BufferType.Consume)` on the same buffer still gives "ConsumeStructuredBuffer<float3>", and an Append request still gives "AppendStructuredBuffer<float3>". Those two cases do not change.

The other direction is a normal buffer asked for as an append or consume buffer. Today this quietly returns the input. According to the class summary its declaration is something like "RWStructuredBuffer<float3> BufferInput_5;". The graph then emits an Append or Consume call on it, which probably only fails once the effect is compiled, far from the node that caused it. I would rather raise an `InvalidOperationException` at graph-build time. The message names the buffer ID, its declared `TypeName` and the type that was asked for. In the float3 example it reads roughly "BufferInput_5 is declared as RWStructuredBuffer<float3> and can not be used as AppendStructuredBuffer<float3>." This is a behaviour change for callers, but only for a request that could never produce a working shader. The Normal-on-normal case still returns `this`, so default inputs and the texture renderer's index input keep getting exactly what they get now.

I considered only flipping the ternary so `Normal` maps to some non-append string. That would put a third spelling of the buffer type into this file, separate from the tracker's `BufferDeclarationType`, and the two could drift apart. Returning the input itself for Normal reuses the one declaration that is already right. It also keeps the rule visible: only append and consume usage ever overrides the type.

The append/consume type string is now built by one small static helper. Both the `Use` constructor and the error message use it, so the type a graph would have been given and the type the message reports cannot disagree. The helper keeps the old ternary's shape, so any non-Consume request is spelled "Append" as before. That also means a tracker type other than Normal, such as a counter-style buffer if the enum has one, still gets an append redeclaration on an Append request, as it does today. Only the Normal tracker case throws. The exception is written fully qualified because a `using System;` would make `Buffer` ambiguous against `Stride.Graphics.Buffer`.

Both doc comments have to follow. The summary of `UseAs` should say that a graph using only elements keeps the declaration, and that a normal buffer cannot be appended to or consumed from. The class summary should mention that append and consume graphs see the buffer through `UseAs`.

A test should pin down four things. On an append tracker, `UseAs(Normal)` returns the same instance. On an append tracker, Consume and Append produce the expected type strings with the element type inserted. On a normal tracker, `UseAs(Normal)` returns the instance. On a normal tracker, Append and Consume throw with the ID and both type names in the message. Struct element types should still bring their struct declarations along in the `Use` node. That path is untouched, but it is worth one assertion.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A structured buffer handed to the shader: declared as "RWStructuredBuffer&lt;float3&gt; BufferInput_5;" (type
-    /// from the tracker), its value goes to the renderer under a parameter key of the same name.
+    /// from the tracker), its value goes to the renderer under a parameter key of the same name. A graph that appends
+    /// to or consumes from the buffer sees it through <see cref="UseAs"/>.
     /// </summary>
     public class BufferInput<T> : AbstractInput<Buffer, ObjectParameterKey<Buffer>, ObjectParameterUpdater<Buffer>>, IBufferInput<T>
     {
@@ -34,9 +35,23 @@
 
         /// <summary>
         /// The buffer as one graph uses it: an append buffer is declared as append or consume buffer in the graph
-        /// that appends to or consumes from it, under the same name; the declaration of other graphs stays.
+        /// that appends to or consumes from it, under the same name; the declaration of other graphs stays, and so does
+        /// the declaration of a graph that only reads or writes its elements. A normal buffer can not be appended to or
+        /// consumed from.
         /// </summary>
-        public AbstractShaderNode UseAs(BufferType bufferType) => TypeTracker.BufferType == BufferType.Normal ? this : new Use(this, bufferType);
+        public AbstractShaderNode UseAs(BufferType bufferType)
+        {
+            if (bufferType == BufferType.Normal)
+                return this;
+            if (TypeTracker.BufferType == BufferType.Normal)
+                throw new System.InvalidOperationException(
+                    $"{ID} is declared as {TypeName} and can not be used as {UsageDeclarationType(bufferType, ElementType)}.");
+            return new Use(this, bufferType);
+        }
+
+        /// <summary>Declaration type of a buffer in a graph that appends to or consumes from it.</summary>
+        static string UsageDeclarationType(BufferType bufferType, string elementType)
+            => (bufferType == BufferType.Consume ? "Consume" : "Append") + $"StructuredBuffer<{elementType}>";
 
         sealed class Use : ShaderNode<T>
         {
@@ -44,7 +59,7 @@
             {
                 IsVariable = true;
                 ID = buffer.ID;
-                OverrideType = (bufferType == BufferType.Consume ? "Consume" : "Append") + $"StructuredBuffer<{buffer.ElementType}>";
+                OverrideType = UsageDeclarationType(bufferType, buffer.ElementType);
                 SetProperty(Declarations, $"{TypeName} {ID};");
                 AddProperty(Inputs, buffer);
                 foreach (var structDeclaration in buffer.StructsForTree)
